When someone registers several cities in a row, the dialog closes after every successful save, so they must reopen it and choose the province again for each one. When creating, we want a second way to save that keeps the dialog open and ready for the next city: empty name, same province, active by default. Cancelling after cities were created this way must still report success to the page that opened the dialog, so it knows there is something new. The normal save, its shortcut, and editing an existing city must behave as they do now.

Today every successful save ends in the same place: a success snackbar, then MudDialog.Close with DialogResult.Ok(true). That is right for editing, where there is one city and nothing left to do. It is awkward for creating, because cities tend to be entered in batches for one province, and each round means opening the dialog from the cities page and picking the province again. I know that page opens this dialog for both "Nueva Ciudad" and "Editar Ciudad", so whatever I do has to leave the edit case alone.

I want the saving logic to exist once, with the only difference being what happens on success. So the body of Save becomes SaveCity, taking a keepOpen argument, and Save becomes a thin wrapper passing false. Save keeps its name and its parameterless Task shape, which matters because it is cast to Func<Task> where the button is wired, and an optional parameter on Save itself would break that conversion. A second wrapper, SaveAndAddAnother, passes true. Both go through the same _isSaving guard, so clicking one button while the other's request is in flight does nothing.

When keepOpen is true and the response is good, I replace _city with a new SaveCityRequest carrying over only StateId and setting Active to true. Suppose the user saves "Rosario" with province P and the active switch turned off. Under the present lines the dialog closes with Ok and the next opening starts from nothing. Under the new lines the snackbar appears, the dialog stays, and the form holds no name, province P and active on. I do not carry the switch over, because new cities start active and an inactive one is the exception. A fresh object is also safer than blanking the name on the old one, since nothing else from the previous city can leak into the next request.

Replacing the data is not quite enough, because the form and its fields hold state of their own, such as whether they have been touched and which errors they show. I could call a reset method on the form, but resetting also tends to clear values, and I want the province kept. Instead I key the MudForm on the number of cities created. When the count goes from 0 to 1, Blazor discards the old form and builds a new one from _city, and the reference capture just below assigns the new instance to _form. While the count does not change, the key does not either, so ordinary renders keep the same form.

The easy thing to miss is leaving the dialog. At present Cancel always calls MudDialog.Cancel, which was accurate while a successful save closed the dialog itself. Once two cities can be created with the dialog still open, cancelling would tell the caller that nothing happened, and the cities page probably refreshes its list only on a non-cancelled result. So Cancel checks the same count: with 0 it cancels as before, and with 2 it closes with Ok(true), the value a normal save already gives. A half-typed third city is simply dropped.

A refused save must not advance anything. The counter and the new request sit inside the success branch, so on failure the typed name and province stay for correction. The extra button appears only when CityId has no value, since "another" makes no sense while editing, and it is disabled by _isSaving just like the existing one.

One gap remains to be checked: if the dialog options allow closing by backdrop click or a built-in close button, that route probably bypasses Cancel and still yields a cancelled result.

A test should pin down that saving with the new button leaves the dialog open with an empty name, the same province and active on; that cancelling afterwards gives Ok, while cancelling an untouched dialog still gives a cancelled result; that a failed response keeps the entered values and does not count; and that the button is absent when CityId is set.

@@ -51,9 +51,14 @@
 
 	/// <summary>
 	/// Blocks a second Save while one is in flight, such as a double click or hotkey plus click. It
-	/// also disables the save button and swaps its label for a spinner.
+	/// also disables the save buttons and swaps the main one's label for a spinner.
 	/// </summary>
 	private bool _isSaving;
+	/// <summary>
+	/// Cities created while the dialog stayed open. Above zero, Cancel reports Ok so the caller
+	/// still learns of them. It also keys the form, so each new city starts with fresh fields.
+	/// </summary>
+	private int _createdCount;
 	/// <summary>
 	/// New cities start active; in edit mode LoadCity replaces the whole object.
 	/// </summary>
@@ -127,7 +132,16 @@
 			MudDialog.Cancel();
 		}
 	}
-	private async Task Save()
+	/// <summary>
+	/// Saves the city and closes the dialog on success.
+	/// </summary>
+	private Task Save() => SaveCity(keepOpen: false);
+	/// <summary>
+	/// Offered in create mode only: saves the city and leaves the dialog open for the next one.
+	/// </summary>
+	private Task SaveAndAddAnother() => SaveCity(keepOpen: true);
+
+	private async Task SaveCity(bool keepOpen)
 	{
 		if (_isSaving) return;
 		// Runs every field's validators, including the Required flags and the province check that
@@ -158,7 +172,16 @@
 				Snackbar.Add(
 					CityId.HasValue ? "Ciudad actualizada correctamente" : "Ciudad creada correctamente",
 					Severity.Success);
-				MudDialog.Close(DialogResult.Ok(true));
+				if (keepOpen)
+				{
+					_createdCount++;
+					// Keeps the province, since cities are usually entered in batches for one.
+					_city = new SaveCityRequest { StateId = _city.StateId, Active = true };
+				}
+				else
+				{
+					MudDialog.Close(DialogResult.Ok(true));
+				}
 			}
 			else
 			{
@@ -179,7 +202,11 @@
 	}
 	private async Task Cancel()
 	{
-		MudDialog.Cancel();
+		// Cities already created must reach the caller even if the next one is abandoned.
+		if (_createdCount > 0)
+			MudDialog.Close(DialogResult.Ok(true));
+		else
+			MudDialog.Cancel();
 		// Awaits a completed task only so the method matches the Func<Task> that the buttons and
 		// hotkeys expect.
 		await Task.CompletedTask;
@@ -214,6 +241,8 @@
 		builder.AddComponentParameter(6, "Errors", _errors);
 		builder.AddComponentParameter(7, "ErrorsChanged", EventCallback.Factory.Create<string[]>(this, value => _errors = value));
 		builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderFormFields);
+		// A new key makes Blazor rebuild the form, dropping the previous city's validation state.
+		builder.SetKey(_createdCount);
 		builder.AddComponentReferenceCapture(9, reference => _form = (MudForm)reference);
 		builder.CloseComponent();
 	}
@@ -290,6 +319,17 @@
 		builder.AddComponentParameter(7, "Disabled", _isSaving);
 		builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderSaveButtonContent);
 		builder.CloseComponent();
+
+		if (!CityId.HasValue)
+		{
+			builder.OpenComponent<MudButton>(9);
+			builder.AddComponentParameter(10, "Color", Color.Primary);
+			builder.AddComponentParameter(11, "Variant", Variant.Outlined);
+			builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)SaveAndAddAnother));
+			builder.AddComponentParameter(13, "Disabled", _isSaving);
+			builder.AddComponentParameter(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Guardar y crear otra")));
+			builder.CloseComponent();
+		}
 	}
 
 	private void RenderSaveButtonContent(RenderTreeBuilder builder)
